Renumbering a water network from a chosen start node fails badly when the system is not in good shape. A link with a missing end, a node without an Id or a node whose labels are missing ends in a bare NullReferenceException. The label case can also leave the drawing half renumbered. A start node that is not part of the system, or two nodes sharing an Id, renumber the wrong set of nodes or skip some without saying so. Renumbering should stop before anything changes, with a message that says what is wrong with the system.

The Tree constructor does three things in order. Load builds a spanning tree from the root. Recorridos lists the root-to-node paths and the counter numbers every leaf on them. The final loop looks each leaf up with getNodeFromSistema and writes the number into Nodo.Nombre, Nodo.EtiquetaConexion.NumeroDeNodo.Contenido and Nodo.Numeracion.Contenido. Nothing along that chain checks its inputs, so every way a drawing's system can be inconsistent shows up as either a raw exception or a silent wrong result.

The write-back loop is the worst case because it fails halfway. It assigns Nombre first, then the connection label, then the numbering label. If a node has no Numeracion, that node already carries its new Nombre and NumeroDeNodo when the NullReferenceException fires. Every earlier node in Leafs is already fully renamed. Take a root R with two children A and B, where B has no Numeracion. Recorridos yields [R,A] and [R,B], so A gets 2 and B gets 4. Today A ends up as "2" everywhere, B has Nombre "4" and NumeroDeNodo "4" with its old numbering label, and the user sees an exception with no node named. I want the labels of every node checked before the first assignment. If any node lacks one, nothing is written and the message lists the nodes by their current names. I split the write into a collecting pass and an assigning pass, with the pending nodes and numbers in two parallel lists. A small helper reports which label is missing: EtiquetaConexion, NumeroDeNodo under it, or Numeracion. For the example the message reads "faltan etiquetas en los nodos 'B' (sin Numeracion)". A's name stays as it was.

Load(Sistema, ElementoC) is the other place where a clear check belongs. It immediately resets every Visitado flag through ESistema.VisitadosFalse, marks the root and starts the search. A null Sistema or Root gives a NullReferenceException on the first member access. A root that is not in Conexiones, Depositos or Embalses is worse. The search still runs from Root.Id over whatever links reference it, and the network gets renumbered from an element that is not part of it. If Root.Id is null, the search probably finds no neighbours and the call does nothing. I check all of this before VisitadosFalse, so a rejected system keeps its Visitado flags as they were. The root is tested with getNodeFromSistema, so membership is decided by Id the same way the rest of the class decides it.

The system-wide checks go into one private method that Load calls. First, all six lists must exist, because the later foreach loops would otherwise fail on a null collection. Second, every node in Conexiones, Depositos and Embalses must be non-null and have an Id. getNodeFromSistema calls Iter.Id.Equals(Id) on each element, so a node with a null Id makes every lookup that reaches it throw. Third, no two nodes may share an Id. getNodeFromSistema returns the first match, so the second node with a duplicated Id could never be renumbered and would be silently left behind. A HashSet of LiteDB.ObjectId catches that in one pass. ObjectId is a LiteDB value class with its own equality, so the set compares Ids the same way the lookups do.

The links need the same care. The adjacency search probably calls Equals on each Tuberia, Valvula and Bomba's Inicial and Final for every node it visits. A link with a null end, or a null entry in the list, probably throws on the first call, from the root, after the flags have already been reset. I check every link up front, with the same three loops the adjacency search uses, so the structure stays familiar. Links have no common base type that the file relies on, so each loop passes Inicial and Final to a helper that throws for whichever end is missing. The message names the list and the 1-based position of the link, because there is no name on a link that the file already uses.

For a system whose third tubería has no Final, the present code ends in a NullReferenceException inside the search with every Visitado flag already cleared. The new code throws InvalidOperationException with "No se puede renumerar el sistema: el elemento 3 de la lista de tuberías no tiene nodo final." before any flag is touched.

I compare ObjectIds against null with object.ReferenceEquals rather than ==. That keeps the test independent of however the LiteDB version in use overloads the operator. For ElementoC and the label objects a plain == null is enough and matches the file.

Some cases I leave alone on purpose. A link end whose Id resolves to no node is still skipped in the adjacency search. Such links can point at a node that was deleted while the rest of the network is fine, and rejecting them would refuse systems that renumber correctly today. A root with no connections still renumbers nothing. The root's own element still keeps its name, and the comment in the constructor that says so stays true. The numbering itself, the Recorridos order and the rule that a leaf keeps its last number are untouched.

The exception types follow the usual .NET split. ArgumentNullException covers the two null parameters. ArgumentException covers a root that is not in the system it was paired with. InvalidOperationException covers a system whose contents cannot be renumbered. I pass parameter names as string literals, "Sistema" and "Root", instead of nameof, because nothing in the file shows which language version the project targets.

All checks run in Load or just before the write, and none runs inside the recursive search or inside getNodeFromSistema. That keeps the per-node lookups as cheap as they are now. getNodeFromSistema and ElementosCAdyacentes are public and can still be called on an unchecked system, and they behave exactly as before in that case. I add a sentence to the ElementosCAdyacentes summary saying that Load checks the link ends before the search starts, so the summary does not suggest the method checks them itself.

The file header describes the whole renumbering. It gets a sentence saying the system is checked first and that a missing label stops the process before any name is written. The comment in Load about the root Leaf stays, with a note above the new checks about their order relative to VisitadosFalse.

Messages are in Spanish like the rest of the domain names. Each message except the two for null parameters starts with "No se puede renumerar el sistema" so the caller, probably an AutoCAD command, can show it to the user as it stands.

A test should build a small Sistema of R, A and B joined by two tuberías, with B lacking Numeracion. It should assert that the constructor throws InvalidOperationException naming 'B', and that A's and B's Nombre, NumeroDeNodo and Numeracion contents are unchanged. Further cases should cover a tubería with a null Final, a node with a null Id, two nodes sharing an Id across Conexiones and Depositos, and a root whose Id is not in the system. Each should throw before any Visitado flag changes. A final case with a fully labelled R, A, B system should still give A and B the numbers 2 and 4.

@@ -5,6 +5,9 @@
  * root-to-node paths with Recorridos and numbers the leaves along those paths with a running
  * counter. Each leaf's final number is written back to the matching ElementoC's Nombre and to two
  * label contents; the root's own element keeps its name.
+ * Before the search, the system and the root are checked and any inconsistency stops the
+ * renumbering with an exception that names it. Nodes missing a label stop it before the first
+ * name is written, so the drawing is never left half renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +59,39 @@
                 }
             }
             // Only Leafs is written back. The root Leaf is not in that list, so its element stays
-            // unchanged, and leaves whose Id matches no node are skipped.
+            // unchanged, and leaves whose Id matches no node are skipped. Every node's labels are
+            // checked first, so a node missing one stops the renumbering before any name changes.
+            List<ElementoC> Nodos = new List<ElementoC>();
+            List<string> Nombres = new List<string>();
+            List<string> SinEtiquetas = new List<string>();
             foreach (Leaf Leaf in Leafs)
             {
                 ElementoC Nodo = this.getNodeFromSistema(Leaf.Id, Sistema);
                 if (Nodo != null)
                 {
-
-                    Nodo.Nombre = Leaf.Nombre;
-                    Nodo.EtiquetaConexion.NumeroDeNodo.Contenido = Leaf.Nombre;
-                    Nodo.Numeracion.Contenido = Leaf.Nombre;
-                }
+                    string Faltante = this.EtiquetaFaltante(Nodo);
+                    if (Faltante != null)
+                    {
+                        SinEtiquetas.Add("'" + Nodo.Nombre + "' (sin " + Faltante + ")");
+                    }
+                    else
+                    {
+                        Nodos.Add(Nodo);
+                        Nombres.Add(Leaf.Nombre);
+                    }
+                }
+            }
+            if (SinEtiquetas.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No se puede renumerar el sistema: faltan etiquetas en los nodos " +
+                    string.Join(", ", SinEtiquetas) + ". No se ha cambiado el nombre de ningún nodo.");
+            }
+            for (int n = 0; n < Nodos.Count; n++)
+            {
+                Nodos[n].Nombre = Nombres[n];
+                Nodos[n].EtiquetaConexion.NumeroDeNodo.Contenido = Nombres[n];
+                Nodos[n].Numeracion.Contenido = Nombres[n];
             }
         }
 
@@ -138,6 +163,18 @@
         }
         public void Load(Sistema Sistema, ElementoC Root)
         {
+            // Everything is checked before ESistema.VisitadosFalse, so a system that cannot be
+            // renumbered keeps its Visitado flags as they were.
+            if (Sistema == null)
+                throw new ArgumentNullException("Sistema", "Hace falta un sistema para renumerar sus nodos.");
+            if (Root == null)
+                throw new ArgumentNullException("Root", "Hace falta un nodo inicial para renumerar el sistema.");
+            this.ValidarSistema(Sistema);
+            if (this.getNodeFromSistema(Root.Id, Sistema) == null)
+                throw new ArgumentException(
+                    "No se puede renumerar el sistema: el nodo inicial '" + Root.Nombre +
+                    "' no está entre sus conexiones, depósitos ni embalses.", "Root");
+
             // The root Leaf is named "Inicial" at level 0 and is never added to Leafs. After
             // ESistema.VisitadosFalse, the root element is marked visited so the search cannot
             // attach it again.
@@ -166,9 +203,69 @@
             }
         }
         /// <summary>
+        /// Checks the system before any Visitado flag or name changes: every list the search walks
+        /// must exist, every node needs an Id that no other node shares, and every Tuberia, Valvula
+        /// and Bomba needs both ends. The first fault found stops the renumbering with an
+        /// InvalidOperationException that names it.
+        /// </summary>
+        private void ValidarSistema(Sistema Sistema)
+        {
+            if (Sistema.Conexiones == null || Sistema.Depositos == null || Sistema.Embalses == null)
+                throw new InvalidOperationException(
+                    "No se puede renumerar el sistema: faltan sus listas de conexiones, depósitos o embalses.");
+            if (Sistema.Tuberias == null || Sistema.Valvulas == null || Sistema.Bombas == null)
+                throw new InvalidOperationException(
+                    "No se puede renumerar el sistema: faltan sus listas de tuberías, válvulas o bombas.");
+
+            HashSet<LiteDB.ObjectId> Ids = new HashSet<LiteDB.ObjectId>();
+            foreach (Conexion Nodo in Sistema.Conexiones)
+                this.ValidarNodo("conexiones", Nodo, Ids);
+            foreach (Deposito Nodo in Sistema.Depositos)
+                this.ValidarNodo("depósitos", Nodo, Ids);
+            foreach (Embalse Nodo in Sistema.Embalses)
+                this.ValidarNodo("embalses", Nodo, Ids);
+
+            int Indice = 1;
+            foreach (Tuberia Tul in Sistema.Tuberias)
+            {
+                if (Tul == null)
+                    throw new InvalidOperationException(this.DescribirEnlace("tuberías", Indice) + " está vacío.");
+                this.ValidarExtremos("tuberías", Indice, Tul.Inicial, Tul.Final);
+                Indice++;
+            }
+            Indice = 1;
+            foreach (Valvula Tul in Sistema.Valvulas)
+            {
+                if (Tul == null)
+                    throw new InvalidOperationException(this.DescribirEnlace("válvulas", Indice) + " está vacío.");
+                this.ValidarExtremos("válvulas", Indice, Tul.Inicial, Tul.Final);
+                Indice++;
+            }
+            Indice = 1;
+            foreach (Bomba Tul in Sistema.Bombas)
+            {
+                if (Tul == null)
+                    throw new InvalidOperationException(this.DescribirEnlace("bombas", Indice) + " está vacío.");
+                this.ValidarExtremos("bombas", Indice, Tul.Inicial, Tul.Final);
+                Indice++;
+            }
+        }
+        private void ValidarExtremos(string Lista, int Indice, LiteDB.ObjectId Inicial, LiteDB.ObjectId Final)
+        {
+            if (object.ReferenceEquals(Inicial, null))
+                throw new InvalidOperationException(this.DescribirEnlace(Lista, Indice) + " no tiene nodo inicial.");
+            if (object.ReferenceEquals(Final, null))
+                throw new InvalidOperationException(this.DescribirEnlace(Lista, Indice) + " no tiene nodo final.");
+        }
+        private string DescribirEnlace(string Lista, int Indice)
+        {
+            return "No se puede renumerar el sistema: el elemento " + Indice + " de la lista de " + Lista;
+        }
+        /// <summary>
         /// Collects the far end of every Tuberia, Valvula and Bomba touching Id, in either
         /// direction, and keeps only ids that resolve to a node. A node reached through two
-        /// parallel links is listed once after Distinct.
+        /// parallel links is listed once after Distinct. Load checks that every link has both
+        /// ends before the search starts.
         /// </summary>
         public List<ElementoC> ElementosCAdyacentes(LiteDB.ObjectId Id,Sistema Sistema)
         {
@@ -241,5 +338,33 @@
             }
             return null;
         }
+        private void ValidarNodo(string Lista, ElementoC Nodo, HashSet<LiteDB.ObjectId> Ids)
+        {
+            if (Nodo == null)
+                throw new InvalidOperationException(
+                    "No se puede renumerar el sistema: la lista de " + Lista + " contiene un elemento vacío.");
+            if (object.ReferenceEquals(Nodo.Id, null))
+                throw new InvalidOperationException(
+                    "No se puede renumerar el sistema: el nodo '" + Nodo.Nombre + "' de la lista de " + Lista +
+                    " no tiene Id.");
+            if (!Ids.Add(Nodo.Id))
+                throw new InvalidOperationException(
+                    "No se puede renumerar el sistema: el nodo '" + Nodo.Nombre + "' de la lista de " + Lista +
+                    " repite el Id " + Nodo.Id + " de otro nodo del sistema.");
+        }
+        /// <summary>
+        /// Returns the name of the first label a node lacks for its number to be written, or null
+        /// when it has all of them.
+        /// </summary>
+        private string EtiquetaFaltante(ElementoC Nodo)
+        {
+            if (Nodo.EtiquetaConexion == null)
+                return "EtiquetaConexion";
+            if (Nodo.EtiquetaConexion.NumeroDeNodo == null)
+                return "NumeroDeNodo";
+            if (Nodo.Numeracion == null)
+                return "Numeracion";
+            return null;
+        }
     }
 }
